The bonus-map statistics are stored and saved per city, but nothing can record a finished bonus run. The only lookup reads the Map object of the current scene, which bonus scenes probably lack. Two further faults: a city name that matches nothing resolves to a real slot of another city, and a slot past the 50-entry tables throws. A bonus scene should be able to report a finished run by city, map (town, forest, wall, highway or vault) and time. That run should count as a play and keep the best time. Unknown or out-of-range cities should give -1 or no records, never another city's data.

The manager keeps five pairs of per-city tables for the bonus maps: TimesPlayedTown with recordtimesTown, and the same for Forrest, Wall, Highway and Vault. Each table has 50 entries. Start zeroes them and SaveLoad fills them from the save file. The only thing this class does with them afterwards is read them back. When requestedcity is set, Update resolves the name to an index and copies the five record times into MapBehaviour. No path increments a play count, stores a new record time or sets townplayed and the other played flags. The statistics can only ever hold what was loaded.

The name lookup is the first obstacle to adding that path. Both findIndex and findIndexByName call GameObject.Find ("Map") on every step and walk the live hierarchy, so they only work in a scene that has an object called Map. A bonus level is probably its own scene without the mission map. A lookup made there would hit a null reference before it reaches any table. Start already walks the map hierarchy once through the map field to count the cities of each country into cities. That is the natural moment to also remember every city name in flat order. After that the lookup needs no scene object at all.

The lookup also has a quiet fault. It starts i at -1 and adds one for every city it visits. On a match it adds one more and stops, so a match at flat position p gives p + 1. When nothing matches, the loops simply run out and i ends at the total city count minus one. Take one country with cities A, B and C and a second with D and E, five cities in all. Then "B" gives 2, "D" gives 4, and an unknown "Z" also gives 4. Any request for a misspelled or missing city reads or writes D's statistics. For a reader that only shows wrong times. For the recording I am about to add, it would mean writing into another city's records.

The second fault is range. The statistics tables have 50 entries and the lookup never hands out slot 0, so only slots 1 to 49 are usable. A city at flat position 49 or later would get an index of 50 or more. The requestedcity block would then throw IndexOutOfRangeException. City counts come from the hierarchy, so this depends on the map data. The code should refuse such a slot rather than crash.

I will not change the p + 1 mapping itself, even though slot 0 is wasted. SaveLoad copies the tables element by element, and the saved data is laid out by these slots. Shifting every city down by one would give each player's records to the neighbouring city. The cached lookup therefore returns p + 1 for a match exactly as before, and -1 when nothing matches. The findIndex comment about "the second city of the first country gives 2" stays true. I am moving it to the shared lookup and adding the -1 case.

findIndex and findIndexByName are the same loop with a different name to compare. findIndex will delegate to findIndexByName with city, so there is one loop to keep right. For the public index field this means an unknown city now yields -1 instead of a slot that belongs to some other city. Update's existing condition re-runs the lookup while index is -1 and city is set. An unknown name is therefore simply retried each frame over a short array of strings. The field stays -1 until city is cleared or a real name is given. Clearing city still resets index to -1 as it does today.

For reporting a run I follow the pattern the class already uses. Other scripts set public fields and Update handles and clears them: wannasave, updatecountries, requestedcity. Mulos already sets wannasave through GameObject.Find ("SaveManager").GetComponent<DataSOurce> (), so a bonus scene can reach the manager the same way. I add three fields: the city name, the map name and the run time. Update watches the city name and clears all three after handling, whether or not the run could be recorded. That way a bad request cannot repeat every frame. A public method would also work. Request fields match every other entry point here, though, and the handling runs in Update after Start has cached the names.

The map names I accept are town, forest, wall, highway and vault. These mirror the existing played flags, not the Forrest spelling of the table names, because the flags are the vocabulary closest to what a caller thinks in. Any other map name logs a warning through Debug.LogWarning from UnityEngine, which the class already imports, and records nothing. A city without a valid slot is treated the same way. A successful record sets the matching played flag, increments the play count for the slot and sets wannasave. The save therefore happens on the following frame through the existing wannasave path, just as Awake and updatecountries trigger it.

For record times I take a stored 0 to mean "no record yet". Start zeroes every entry, so that matches how the tables begin. A positive time replaces the record when none exists or when it is shorter than the stored one. I assume the bonus records are completion times where lower is better. The vault record is probably also a time taken, not a time left. The reason is that MapBehaviour receives all five through fields named ...Time, so one rule for all five seems right. A time of 0 or less is never stored, because it would read as "no record". It still counts as a play.

The requestedcity block gets the same protection. When the resolved index is not a valid slot, MapBehaviour receives 0 for all five times, meaning no records, and a warning is logged. loaded is still set to true, so the map screen does not wait forever. For every valid city the five values and the loaded flag stay exactly as today. While reshaping the block I fetch the MapBehaviour once into a local instead of calling Find six times. That is only because the two branches would otherwise repeat the lookup twelve times.

The 50 now appears as one constant. The ten table initialisers, the zeroing loop in Start and the new slot check all use it. The sizes stay 50, so nothing in the save layout or the Unity inspector changes. The comment on cities no longer describes "search loops" that use it, so I reword it. The file's header comment gains the cached names, the -1 result of city, and the new finished-run request.

In Start, the total city count is added up while cities is filled. The name array is sized from that total and filled with a second walk over the same children in the same order the old lookup used: countries first, then their cities. The old lookup bounded each country by the cities count taken in Start and read names from the live Map. If map is the same hierarchy, the cached names give identical results. I expect it to be, but that is worth confirming in the scene setup.

Back to the example map: requesting "B" still sends slot 2's times. Requesting "Z" now sends zeros instead of slot 4's. Reporting a town run in "B" with time 80 when recordtimesTown[2] is 0 stores 80, makes TimesPlayedTown[2] 1, sets townplayed and queues a save. A later run of 95 raises the count to 2 and leaves the record at 80. A run of 70 replaces it.

A test should pin down several things. city for the second city of the first country yields 2 and an unknown name yields -1. A lookup works in a scene without any Map object. A requested city beyond slot 49 gets zeros and loaded without an exception. Recording increments only the named map's count and keeps the shorter positive time. An unknown map name changes nothing. The three request fields are empty or zero after one Update.

@@ -1,11 +1,12 @@
 /*
  * Keeps game-wide progress, upgrades and bonus-map records on one object tagged SaveManager that
- * survives scene loads. On start it sizes the country lock table from the map hierarchy, unlocks
- * only the child named france, and tells the SaveLoad component on the same object to load an
- * existing file or write a new one. Other scripts drive it through public fields: wannasave queues
- * a save, updatecountries copies lock states from the mission map, city resolves a position index,
- * and requestedcity sends stored record times to MapBehaviour. Update handles and clears each
- * request.
+ * survives scene loads. On start it sizes the country lock table from the map hierarchy, remembers
+ * every city name, unlocks only the child named france, and tells the SaveLoad component on the
+ * same object to load an existing file or write a new one. Other scripts drive it through public
+ * fields: wannasave queues a save, updatecountries copies lock states from the mission map, city
+ * resolves a position index (-1 when no city has that name), requestedcity sends stored record
+ * times to MapBehaviour, and finishedcity with finishedmap and finishedtime records a finished
+ * bonus run. Update handles and clears each request.
  */
 using UnityEngine;
 
@@ -53,20 +54,23 @@
 	public bool vaultplayed = false;
 	
 	//statistics for bonus maps
-	public int[] TimesPlayedTown = new int[50];
-	public float[] recordtimesTown = new float[50];
-	
-	public int[] TimesPlayedForrest = new int[50];
-	public float[] recordtimesForrest = new float[50];
-	
-	public int[] TimesPlayedWall = new int[50];
-	public float[] recordtimesWall = new float[50];
-	
-	public int[] TimesPlayedHighway = new int[50];
-	public float[] recordtimesHighway = new float[50];
-	
-	public int[] TimesPlayedVault = new int[50];
-	public float[] recordtimesVault = new float[50];
+	// Slots per statistics table; the city lookup never hands out slot 0, so 1 to maxcities - 1
+	// are usable.
+	private const int maxcities = 50;
+	public int[] TimesPlayedTown = new int[maxcities];
+	public float[] recordtimesTown = new float[maxcities];
+	
+	public int[] TimesPlayedForrest = new int[maxcities];
+	public float[] recordtimesForrest = new float[maxcities];
+	
+	public int[] TimesPlayedWall = new int[maxcities];
+	public float[] recordtimesWall = new float[maxcities];
+	
+	public int[] TimesPlayedHighway = new int[maxcities];
+	public float[] recordtimesHighway = new float[maxcities];
+	
+	public int[] TimesPlayedVault = new int[maxcities];
+	public float[] recordtimesVault = new float[maxcities];
 	
 	//THE UPGRADES
 	public int Tazerrifles = 2;
@@ -84,16 +88,27 @@
 	public bool updatecountries = false;
 	private int countriescount;
 	/// <summary>
-	/// Number of city children per country, cached in Start so the search loops know each country's
-	/// bounds.
+	/// Number of city children per country, counted in Start while the city names are cached.
 	/// </summary>
 	private int[] cities;
+	/// <summary>
+	/// Every city name in flat hierarchy order, cached in Start so lookups do not need the Map
+	/// object of the current scene.
+	/// </summary>
+	private string[] citynames;
 	
 	
 	
 	public string city =string.Empty;
 	public int index = -1;
 	public string requestedcity =string.Empty;
+	/// <summary>
+	/// Set by a bonus map when a run ends: the city name, one of town, forest, wall, highway or
+	/// vault, and the run time. Update records the run once and clears all three.
+	/// </summary>
+	public string finishedcity =string.Empty;
+	public string finishedmap =string.Empty;
+	public float finishedtime = 0;
 	public float tempvault1;
 	
 	public GameObject map;
@@ -126,11 +141,13 @@
 		// for each index.
 		countriescount = 41;
 		cities = new int[countriescount];
+		int totalcities = 0;
 		CountriesLocked = new bool[countriescount];
 		
 		for (int i = 0; i < countriescount; i ++) {
 			
 			cities [i] = map.transform.GetChild (0).GetChild (i).GetChildCount ();
+			totalcities += cities [i];
 			CountriesLocked [i] = true;
 			
 			if (map.transform.GetChild (0).GetChild (i).name == "france") {
@@ -138,7 +155,17 @@
 				
 			}
 		}
-		for (int i = 0; i < 50; i ++) {
+		// Remember every city name in flat hierarchy order, so lookups work in any scene, not
+		// only where the Map object exists.
+		citynames = new string[totalcities];
+		int flat = 0;
+		for (int k = 0; k < countriescount; k ++) {
+			for (int j = 0; j < cities[k]; j ++) {
+				citynames [flat] = map.transform.GetChild (0).GetChild (k).GetChild (j).name;
+				flat ++;
+			}
+		}
+		for (int i = 0; i < maxcities; i ++) {
 			
 			TimesPlayedTown [i] = 0;
 			TimesPlayedForrest [i] = 0;
@@ -208,73 +235,128 @@
 		if (requestedcity != string.Empty) {
 			
 			int index = findIndexByName (requestedcity);
-			
-			
+			MapBehaviour mapbehaviour = GameObject.Find ("Map").GetComponent<MapBehaviour> ();
 			
 			// The requested city's record times go to the Map, and loaded tells it they are ready;
-			// clearing requestedcity makes this run once per request.
-			GameObject.Find ("Map").GetComponent<MapBehaviour> ().TownTime = recordtimesTown [index];
-			GameObject.Find ("Map").GetComponent<MapBehaviour> ().ForrestTime = recordtimesForrest [index];
-			GameObject.Find ("Map").GetComponent<MapBehaviour> ().WallTime = recordtimesWall [index];
-			GameObject.Find ("Map").GetComponent<MapBehaviour> ().HighwayTime = recordtimesHighway [index];
-			GameObject.Find ("Map").GetComponent<MapBehaviour> ().VaultTime = recordtimesVault [index];
-			
-			GameObject.Find ("Map").GetComponent<MapBehaviour> ().loaded = true;
+			// clearing requestedcity makes this run once per request. A city without a statistics
+			// slot reports no records instead of borrowing another city's times.
+			if (isStatSlot (index)) {
+				mapbehaviour.TownTime = recordtimesTown [index];
+				mapbehaviour.ForrestTime = recordtimesForrest [index];
+				mapbehaviour.WallTime = recordtimesWall [index];
+				mapbehaviour.HighwayTime = recordtimesHighway [index];
+				mapbehaviour.VaultTime = recordtimesVault [index];
+			} else {
+				Debug.LogWarning ("DataSOurce: no bonus statistics slot for city " + requestedcity);
+				mapbehaviour.TownTime = 0;
+				mapbehaviour.ForrestTime = 0;
+				mapbehaviour.WallTime = 0;
+				mapbehaviour.HighwayTime = 0;
+				mapbehaviour.VaultTime = 0;
+			}
+			
+			mapbehaviour.loaded = true;
 			
 			requestedcity = string.Empty;
 		}
 		
+		if (finishedcity != string.Empty) {
+			
+			// A finished bonus run is counted and its time kept if it beats the stored record;
+			// the request is cleared whether or not it could be recorded.
+			recordBonusRun (finishedcity, finishedmap, finishedtime);
+			
+			finishedcity = string.Empty;
+			finishedmap = string.Empty;
+			finishedtime = 0;
+		}
+		
 	}
 	
 	int findIndex ()
 	{
 		
-		bool run = true;
-		int i = -1;
-		// Walks countries, then their cities, in hierarchy order, counting each visited city and
-		// stopping at the first name match; a match at flat position p returns p + 1, so the
-		// second city of the first country gives 2.
-		for (int k = 0; k < countriescount && run != false; k ++) {
-			
-			for (int j = 0; j < cities[k] && run != false; j ++) {
-				
-				if (GameObject.Find ("Map").transform.GetChild (0).GetChild (k).GetChild (j).name == city) {
-					
-					i ++;
-					run = false;
-					
-				}
-				i ++;
-				
-			}
-			
-			
-		}
-		return i;
+		return findIndexByName (city);
 	}
 	
 	int findIndexByName (string cityname)
 	{
 		
-		bool run = true;
-		int i = -1;
-		for (int k = 0; k < countriescount && run != false; k ++) {
-			
-			for (int j = 0; j < cities[k] && run != false; j ++) {
-				
-				if (GameObject.Find ("Map").transform.GetChild (0).GetChild (k).GetChild (j).name == cityname) {
-					
-					i ++;
-					run = false;
-					
-				}
-				i ++;
-				
-			}
-			
-			
-		}
-		return i;
+		// Looks the name up in the city names cached in Start, in hierarchy order; a match at flat
+		// position p returns p + 1, so the second city of the first country gives 2, and a name
+		// that matches no city gives -1.
+		for (int p = 0; p < citynames.Length; p ++) {
+			
+			if (citynames [p] == cityname) {
+				return p + 1;
+			}
+			
+		}
+		return -1;
+	}
+	
+	bool isStatSlot (int slot)
+	{
+		
+		// Slot 0 is never handed out by the lookup, and the bonus statistics tables hold
+		// maxcities entries.
+		return slot > 0 && slot < maxcities;
+	}
+	
+	void recordBonusRun (string cityname, string mapname, float time)
+	{
+		
+		int slot = findIndexByName (cityname);
+		
+		if (!isStatSlot (slot)) {
+			Debug.LogWarning ("DataSOurce: no bonus statistics slot for city " + cityname);
+			return;
+		}
+		
+		switch (mapname) {
+		case "town":
+			townplayed = true;
+			TimesPlayedTown [slot] ++;
+			keepBetterTime (recordtimesTown, slot, time);
+			break;
+		case "forest":
+			forestplayed = true;
+			TimesPlayedForrest [slot] ++;
+			keepBetterTime (recordtimesForrest, slot, time);
+			break;
+		case "wall":
+			wallplayed = true;
+			TimesPlayedWall [slot] ++;
+			keepBetterTime (recordtimesWall, slot, time);
+			break;
+		case "highway":
+			highwayplayed = true;
+			TimesPlayedHighway [slot] ++;
+			keepBetterTime (recordtimesHighway, slot, time);
+			break;
+		case "vault":
+			vaultplayed = true;
+			TimesPlayedVault [slot] ++;
+			keepBetterTime (recordtimesVault, slot, time);
+			break;
+		default:
+			Debug.LogWarning ("DataSOurce: unknown bonus map " + mapname);
+			return;
+		}
+		
+		wannasave = true;
+	}
+	
+	void keepBetterTime (float[] records, int slot, float time)
+	{
+		
+		// A stored 0 means no record yet; otherwise only a shorter positive time replaces it.
+		if (time <= 0) {
+			return;
+		}
+		if (records [slot] == 0 || time < records [slot]) {
+			records [slot] = time;
+		}
 	}
 	
 }
